Code that only needs to check, show, hide or remove a workbook's task pane has no contract of its own to depend on. The only one available is tied to a view model type, so a helper that merely hides panes must pick a type argument it never uses, and it also receives the operations that create panes and hand out view models. We want the type-independent operations usable without mentioning a view model. Existing consumers and implementations of the typed contract must keep compiling unchanged, with the same members and the same covariance.

Today everything about task pane containers sits in one generic interface, ITaskPaneContainerClient<out T>, constrained to reference types. Its summary says it exposes all functionality needed for operating on the containers, and that is the trouble. Only two members mention T at all: AddTaskPane, which returns it, and GetViewModel, which also returns it. RemoveTaskPane, RemoveAll, IsVisible and the Hide overload with the persist flag deal purely in Identity, bool and void. The type parameter is therefore imposed on every consumer, including those that have no interest in a view model.

Covariance softens this but does not solve it. Take a helper that should hide the pane of one workbook in both the find and replace container and the container holding TaskPaneViewModel. It can declare its parameter as ITaskPaneContainerClient<object>, and both arguments convert because T is an out parameter over reference types. But that signature reads as though object were a meaningful view model, and the helper can still call AddTaskPane and get an untyped object back. Making the helper generic avoids the object argument, yet only adds a type parameter that nothing in its body uses.

I want to separate the contract along the line that is already there. A non-generic ITaskPaneContainerClient takes the members that never mention T, and the generic interface inherits from it and keeps only AddTaskPane and GetViewModel. With that in place the same helper takes ITaskPaneContainerClient, both containers convert to it by ordinary interface inheritance, and the two view model operations are simply absent from what it sees. C# treats the generic and non-generic names as distinct types, so sharing the name is legal and mirrors how the framework pairs IEnumerable with IEnumerable<T>.

The alternative would be to leave the generic interface alone and put an unrelated, smaller interface beside it. That would duplicate signatures, and no existing container would satisfy the new one until its declaration was altered. Inheritance avoids both problems: anything that implements the generic interface implements the base one automatically. I also considered separating visibility from removal, but nothing here suggests that anyone needs so fine a division, and three contracts would be harder to choose between than two.

Compatibility is the main thing to be careful about. TaskPaneContainerClient<TViewModel, TApplicationClient> declares the generic interface and provides its operations as public methods, and public methods satisfy inherited interface members just as well as direct ones. Calls such as IsVisible, Hide and Exists on ElementsTaskPaneContainerClient still bind, because member lookup on an interface includes its bases. AddTaskPane and GetViewModel keep their signatures, and the out modifier and class constraint stay on the generic interface, so view model types flow through as before.

Two situations are less forgiving. An implementation that qualifies a moved member explicitly with the generic interface name would stop compiling, since that member is now declared on the base; the known implementation uses public methods, so this is probably not a concern, but it should be checked for any others. Separately, an assembly already built against the old shape refers to the moved methods on the generic interface, so dependent assemblies should be rebuilt together. Reflection that lists the generic interface's own methods would likewise find only the two that remain, which I consider an acceptable consequence.

The documentation has to follow the division. The old summary claiming all functionality is no longer true of the non-generic interface, so it should describe the operations independent of the view model, while the generic one explains that it adds typed access. No runtime behaviour lives in these declarations, so the useful checks are mostly about types: a container for a concrete view model should be assignable to ITaskPaneContainerClient, and still to ITaskPaneContainerClient<object>. A small test could also pass a fake container through the base type, call Hide with an identity and persist set to false, and confirm that the fake receives exactly those arguments.

@@ -3,10 +3,9 @@
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Interfaces
 {
     /// <summary>
-    /// Exposes all functionality needed for operating on task pane containers
+    /// Exposes the operations on task pane containers that do not depend on the type of the hosted view model
     /// </summary>
-    public interface ITaskPaneContainerClient<out T>
-        where T : class
+    public interface ITaskPaneContainerClient
     {
         /// <summary>
         /// Checks if a container for the provided workbook has been created.
@@ -38,19 +37,9 @@
         void Hide(Identity containerIdentity, bool persist);
 
         /// <summary>
-        /// Adds a container for the assoaciated workbook identifier.
-        /// </summary>
-        T AddTaskPane(Identity containerIdentity);
-
-        /// <summary>
         /// Removes the container for the assoaciated workbook identifier.
         /// </summary>
         void RemoveTaskPane(Identity containerIdentity);
-
-        /// <summary>
-        /// Returns the view model instance for the specified workbook
-        /// </summary>
-        T GetViewModel(Identity containerIdentity);
 
         /// <summary>
         /// Removes all controls from the container and disposes the container and its workbook specific view model instance.
@@ -62,4 +51,26 @@
         /// </summary>
         bool IsVisible(Identity containerIdentity);
     }
+
+    /// <summary>
+    /// Extends the task pane container operations with creation of and access to the workbook specific view models.
+    /// Depend on <see cref="ITaskPaneContainerClient"/> instead when the view model is not needed.
+    /// </summary>
+    /// <typeparam name="T">The type of the view model hosted by the containers</typeparam>
+    public interface ITaskPaneContainerClient<out T> : ITaskPaneContainerClient
+        where T : class
+    {
+        /// <summary>
+        /// Adds a container for the associated workbook identifier.
+        /// </summary>
+        /// <param name="containerIdentity">The associated workbook identifier</param>
+        /// <returns>The view model instance of the added container</returns>
+        T AddTaskPane(Identity containerIdentity);
+
+        /// <summary>
+        /// Returns the view model instance for the specified workbook
+        /// </summary>
+        /// <param name="containerIdentity">The associated workbook identifier</param>
+        T GetViewModel(Identity containerIdentity);
+    }
 }
